Marking administration messages as read works for one message per call only. A screen that shows several messages at once has to loop over them itself, and a plain loop stops at the first request that throws, so the remaining messages stay unread on the server. We want one call, usable through ICommunicationApi, that marks several messages as read, each with its own request body. Requests should go out one after another, a failure should not hold back the rest, and the caller must be able to tell the outcome for each message. Marking a single message must work as it does today.

PutAdministrationMessageReadBy takes one messageId and one jsonRequest, sends a PUT to the ResourceMessages/{messageId}/Read path and hands back the pending response. Nothing beside it covers a group of messages, and its own summary calls it the only write call here. Anyone with several messages to acknowledge has to write the loop, and the obvious loop, awaiting each call in turn, ends at the first exception.

Take two messages, "17" and "18", with a connection that drops during the first request. Today a caller who awaits the call for "17" gets the exception, and unless that caller catches it, the PUT for "18" is never sent. With the new call both are attempted, and the result has an entry under "17" whose task is faulted and an entry under "18" whose task holds the response. If both go through, the two entries simply hold two responses. An empty input gives an empty result and sends nothing.

The server address has a single message id in its path, and I have no grounds to assume an endpoint that accepts a list. So I build the group call on the existing single call and leave the protocol alone. The input maps message id to body instead of pairing a list of ids with one shared body, because I can't be sure the body is the same for every message. It probably describes who read it, but it may carry something specific to the message, and a map is right in both cases.

Where to put it matters. CommunicationApi is registered with DependencyService under ICommunicationApi, so callers hold the interface, and a method only on the class would be out of their reach. An extension method on the interface reaches them without asking every implementer to add a member. It relies on the interface declaring PutAdministrationMessageReadBy with this same signature, which is very probably so, given that the class implements it; the compiler will confirm it.

I could start all the requests together and use Task.WhenAll, but I decide against it. All calls go through one restClient, and whether it copes with overlapping requests still has to be checked. Awaiting WhenAll also surfaces just one exception, which blurs the outcome per message. Sending in sequence avoids both. The price is time: when every request runs into its limit, the waits add up, which seems acceptable for the handful of messages a screen is likely to show.

To keep going after a failure I wait with Task.WhenAny on the single request, which completes without throwing even when that request faults. Returning the finished tasks, and not bare responses, keeps the exception attached to its message id: awaiting an entry gives either the response or the original exception. That also fits the present habit of leaving the status check to the caller, so a 404 for one message is still a response to inspect and not an exception.

Two edge cases need care. PutAdministrationMessageReadBy is not async, so an exception from GetHeaders would come out of the call directly and not through a task, escaping the loop. A small async helper around it turns that into a faulted task as well. The other is that the caller's dictionary could change while a request is under way, which would break the enumeration, so I copy the entries first. A null dictionary still throws, when the returned task is awaited. The summary of the single call and the opening comment also need rewording, since both would otherwise overlook the group call.

A test with a fake ICommunicationApi should pin down that each id is sent once with its own body, that the second request starts only after the first has finished, and that a fault in one entry, whether thrown directly or through the task, leaves the others sent and readable. It should also check that an error status comes back as an ordinary response, and that an empty map makes no calls.

@@ -2,7 +2,8 @@
  * Wraps the backend's V1 device, resource and resource-message endpoints as HTTP calls through the
  * inherited restClient. Each method builds its URL from GetBaseUrl(ApiVersion.V1) and adds the
  * shared headers from GetHeaders. Each returns the pending response without reading it, so
- * checking the status and parsing the body fall to the caller.
+ * checking the status and parsing the body fall to the caller. CommunicationApiExtensions adds the
+ * call that marks several messages as read, built on the single-message endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
 
 
         /// <summary>
-        /// This is the only write call here: jsonRequest becomes the PUT body and no query string
-        /// is added.
+        /// This is the only endpoint here that writes: jsonRequest becomes the PUT body and no query
+        /// string is added. It marks one message; for several at once see
+        /// CommunicationApiExtensions.PutAdministrationMessagesReadBy.
         /// </summary>
         public Task<HttpResponseMessage> PutAdministrationMessageReadBy(string messageId, string jsonRequest)
         {
@@ -74,4 +76,44 @@
                                         jsonRequest, string.Empty, GetHeaders(), true, 60);
         }
     }
+
+
+    /// <summary>
+    /// Calls composed from the members of ICommunicationApi, available wherever the interface is used.
+    /// </summary>
+    static class CommunicationApiExtensions
+    {
+        /// <summary>
+        /// Marks several messages as read, one request after another. The keys are the message ids,
+        /// the values the PUT bodies. A failed request does not stop the following ones: the result
+        /// holds a finished task per message id, and awaiting it gives the response or the exception.
+        /// </summary>
+        public static async Task<Dictionary<string, Task<HttpResponseMessage>>> PutAdministrationMessagesReadBy(
+            this ICommunicationApi communicationApi, IDictionary<string, string> jsonRequestsByMessageId)
+        {
+            // Copied, so that the caller may change the dictionary while requests are under way.
+            var entries = new List<KeyValuePair<string, string>>(jsonRequestsByMessageId);
+            var results = new Dictionary<string, Task<HttpResponseMessage>>();
+
+            foreach (var entry in entries)
+            {
+                var request = PutReadBy(communicationApi, entry.Key, entry.Value);
+
+                // WhenAny waits for the request without throwing its exception.
+                await Task.WhenAny(request);
+                results[entry.Key] = request;
+            }
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// Being async, it also turns an exception thrown before the request starts into a failed task.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PutReadBy(ICommunicationApi communicationApi, string messageId, string jsonRequest)
+        {
+            return await communicationApi.PutAdministrationMessageReadBy(messageId, jsonRequest);
+        }
+    }
 }
